When a user hides a property in a property table and the layout is captured again, the new settings hold widths only for columns the table still has. The width chosen for the hidden property is lost, so showing it later gives a default-sized column.

Code that captures a layout should be able to hand over the settings captured before it, so that widths of currently hidden properties survive. Widths of columns still in the table must always come from the table, and widths saved for a different control path must not leak in. Existing calls must give the same result as today.

Create builds the width dictionary from the table's Columns and nothing else: each entry is written as columns[ property.Name ] = col.Width while walking the live columns. A property that has no column at that moment therefore leaves no trace of its width. Hidden properties are probably in exactly that position, since the table tracks them separately through InvisiblePropertyNames; I should confirm in the table that hiding really drops the column. If it does, every capture after hiding something discards a width the user picked by hand.

Take a table where Name is 200 wide and Price is 80 wide. The first capture holds both. The user hides Price and the layout is captured again: with the present lines the dictionary contains only Name at 200. When Price is shown again there is nothing stored for it, so its column starts at whatever default it gets. With the new lines and the first settings handed in, the second capture holds Name at 200 and Price at 80.

The information cannot come from the table, because by then the table no longer has the column. It can only come from the settings captured earlier. I know that the property table keeps its settings next to a path in a tuple and calls Create with itself and that path, so the older settings object is likely within reach at the point of capture. That makes an extra argument on Create the natural shape. The alternative of remembering widths in some static store keyed by path would add shared state with no clear lifetime, and I do not want that for a column width.

I keep the two-argument Create as it is and let it pass null for the earlier settings. An optional parameter would also compile for existing calls, but it would change the signature that already built assemblies bind to, and the class is public. With null, the helper returns at once, so the current callers get the dictionary they get today. It also means the table has to start passing its earlier settings before users notice any difference; this file only makes that possible.

Which old entries to keep needs some care. Copying every previous width that is missing from the new dictionary is the tempting rule, and it is wrong. A column in the table may be missing from the dictionary because it sits at its default width and Create left it out on purpose. If Price was 80, stays visible and is set back to default, the blanket rule would bring 80 back and the user could never get rid of it. So an old width is kept only when its name is among the hidden names and no column in the table carries that name.

The second half of that condition looks redundant if hiding always removes the column, but I do not want correctness to depend on that. Should a hidden property still own a column, what the table says about it wins, including when it says the width is the default. Collecting the names from the headers that are IProperty uses the same notion of a column's name as the width loop. Both name lists become hash sets, so the walk over the old widths stays cheap.

Widths also belong to a place. Settings are created for an id, and a width saved for one control path says little about the same property shown elsewhere. The helper therefore compares the id being captured with the Id of the earlier settings and ignores them when they differ. The earlier settings may also have no width dictionary at all, and the table may have no list of hidden names; both cases simply end with nothing carried over.

Conditions raise a similar question, because they are gathered from VisibleProperties and a hidden property's condition is likewise not captured. I leave that alone deliberately. A width for a column that is not there has no effect, whereas a condition brought back for a hidden property could keep filtering rows with nothing on screen to explain it. The summary on the new overload says that conditions are not carried over, so nobody assumes otherwise.

Carrying over works across any number of captures, because the result of one can be the earlier settings of the next: Price at 80 stays in the dictionary for as long as it is hidden. The older object is only read, never altered. The type of the dictionary does not change either; it may just contain names that have no column right now, so the comment on _columnsSize and the description at the top need to say so.

Tests should pin down the hidden Price case first, with 80 surviving two captures in a row. Next to it belong a visible column returned to its default, which must not regain its old width, and a visible column resized from 200 to 150, which must be stored as 150. Earlier settings with another id must contribute nothing, and the two-argument call must still store only what the table's columns give.

@@ -1,7 +1,9 @@
 /*
  * Captures a PropertyTable's user layout so it can be saved and later re-applied: sort order,
  * hidden properties, property order, column widths and per-property conditions, with widths and
- * conditions keyed by property name. Create reads all of this from a table. Serialize writes only
+ * conditions keyed by property name. Create reads all of this from a table; given the settings
+ * captured before, it also keeps their widths for properties that are hidden now and so have no
+ * column to read a width from. Serialize writes only
  * the parts that are non-empty. The nested Activator restores the parts under the same names.
  * SetupPropertyTable applies them back, and it sets column widths only when the table's resolved
  * absolute control path equals this object's Id.
@@ -27,7 +29,22 @@
 			: base( id )
 		{ }
 
+		/// <summary>
+		/// Captures the layout from the table alone. Widths of properties without a column are not
+		/// stored.
+		/// </summary>
 		public static PropertyTableSettings Create( PropertyTable propertyTable, string id )
+		{
+			return Create( propertyTable, id, null );
+		}
+
+		/// <summary>
+		/// Captures the layout from the table and keeps the widths that previous holds for
+		/// properties that are hidden now. Conditions are not carried over, because a condition
+		/// on a hidden property would filter without being seen. The previous settings may be
+		/// null and are never changed.
+		/// </summary>
+		public static PropertyTableSettings Create( PropertyTable propertyTable, string id, PropertyTableSettings previous )
 		{
 			// A null table gives no settings object at all.
 			if ( TypeHelper.IsNull( propertyTable ) )
@@ -42,6 +59,8 @@
 				if ( col.Header is IProperty property )
 					columns[ property.Name ] = col.Width;
 			}
+
+			KeepHiddenColumnsSize( columns, propertyTable, id, previous );
 
 			// The loop walks the table's VisibleProperties; conditions that are always satisfied
 			// are not stored.
@@ -75,6 +94,33 @@
 				_propertiesNamesOrder = propertyTable.PropertiesNamesOrder?.ToArray(),
 				_columnConditions = columnConditions
 			};
+		}
+
+		/// <summary>
+		/// Copies into columns the widths that previous holds for properties the table hides.
+		/// Does nothing when previous was captured under another id, because widths belong to the
+		/// control path they were taken from.
+		/// </summary>
+		private static void KeepHiddenColumnsSize( Dictionary<string, DataGridLength> columns, PropertyTable propertyTable, string id, PropertyTableSettings previous )
+		{
+			if ( previous == null || string.Equals( id, previous.Id ) == false )
+				return;
+
+			var invisibleNames = propertyTable.InvisiblePropertyNames;
+			if ( invisibleNames == null || Collections.Helper.IsNullOrEmpty( previous._columnsSize ) )
+				return;
+
+			var hidden = new HashSet<string>( invisibleNames );
+
+			// For a column the table still has, the table decides. If its width is missing from
+			// columns, Create left it out as a default width, and the old one must not return.
+			var present = new HashSet<string>( propertyTable.Columns.Select( c => c.Header ).OfType<IProperty>().Select( p => p.Name ) );
+
+			foreach ( var item in previous._columnsSize )
+			{
+				if ( hidden.Contains( item.Key ) && present.Contains( item.Key ) == false )
+					columns[ item.Key ] = item.Value;
+			}
 		}
 
 		public void SetupPropertyTable( PropertyTable propertyTable )
@@ -199,7 +245,8 @@
 		private string[] _invisibleColumnNames;
 		private string[] _propertiesNamesOrder;
 		/// <summary>
-		/// Column widths keyed by property name, as taken from IProperty column headers.
+		/// Column widths keyed by property name, as taken from IProperty column headers. May also
+		/// hold widths of hidden properties, kept from earlier settings (see Create).
 		/// </summary>
 		private Dictionary<string, DataGridLength> _columnsSize;
 		/// <summary>
